Wrap-around arithmetic on time slots is written by hand in several places. The model day starts at 3:00 AM and the overnight period crosses its end. IsNightPeriod hard-codes two separate ranges, and there is no shared way to step through slots, count the slots between two times, or list the slots of a travel period in time order. Callers who add one slot to 2:30 AM get an out-of-range value that ToTravelPeriod rejects. Provide wrap-aware slot arithmetic, range tests and enumeration, including the slots of each travel period, and keep current results for valid slots unchanged.

The extension class treats a model day as 48 half-hour slots that start at 3:00 AM. The lookup table travelPeriodsByTimeSlotOffset has one TravelPeriod per slot. Overnight sits at both ends of that table: slots 0 to 6 and slots 32 to 47. So in model order the overnight period begins late in the day, runs off the end, and continues at the start. Every piece of code that cares about that wrap handles it by itself.

IsNightPeriod handles the wrap with two comparisons: timeSlot from _7PM through _2_30AM, or timeSlot at or below _6AM. That is correct, but the split is written out by hand. The next predicate that crosses the day boundary would need the same kind of split. ToTimeSlotFrom24HrTime adds 24 before taking the modulo so that early-morning times do not go negative. ToMidnightBased24HrTime wraps the other way with % 24.0. None of this is available for plain slot-to-slot work, which is the most common need in a scheduling model.

The gap is clearest with simple stepping. If a caller wants the slot after 2:30 AM (slot 47), the obvious approach is to cast (int)slot + 1 back to TimeSlot, which gives 48. ToTravelPeriod then indexes the 48-entry table with 48 and throws. The code comment already warns that the offset must be between 0 and 47. Counting the slots from 7:00 PM to 6:00 AM has the same problem: a plain subtraction gives 6 - 32 = -26 instead of 22. Each caller has to get the modulo right separately.

I want a small set of wrap-aware operations built on one definition of the day length. First, a private slotsPerDay taken from the length of the travel-period table. I use the table's length rather than Enum.GetNames because the table is what the new code indexes into, so the bound and the array cannot disagree. NumberOfTimeSlots keeps using the enum names, as it does now. A test elsewhere already relies on it returning 48, and I do not want to change what it measures. The static field has to be declared after the table so the initializer runs in the right order, so I place it directly below the closing brace of the table.

On top of that come four operations. AddSlots moves a slot forward, or backward for a negative count, and wraps. SlotsUntil gives the forward distance from one slot to another. IsWithin tests whether a slot lies in an inclusive range that may cross the end of the day. SlotsThrough lists the slots from a first slot to a last slot in time order. SlotsUntil is the core one. IsWithin becomes a comparison of two distances measured from the range start: the slot is inside when first.SlotsUntil(timeSlot) is no greater than first.SlotsUntil(last). SlotsThrough yields first.AddSlots(i) for i from 0 up to that distance.

For AddSlots I reduce the count modulo slotsPerDay before adding it to the slot value. That keeps the sum small, so a very large count cannot overflow int and come back negative. C#'s % keeps the sign of the dividend, so the result can still be negative, and adding slotsPerDay once puts it back in range. SlotsUntil uses the same correction on the difference. With these, slot 47 plus one is (47 + 1) % 48 = 0, which is 3:00 AM. Slot 0 minus one is -1, which becomes 47. From _7PM (32) to _6AM (6) the raw difference is -26, which becomes 22.

With IsWithin in place, IsNightPeriod becomes a single range from _7PM through _6AM, and its doc comment needs to describe that range instead of the two halves. I checked that the new range gives the same answer for every valid slot. The distance from 32 to 6 is 22. Slot 3 (4:30 AM) is 19 slots after 32, which is within 22, so it is night, as it was under the old `timeSlot <= TimeSlot._6AM` branch. Slot 40 is 8 slots after 32, so it is night, matching the old first branch. Slot 6 is exactly 22, so it is still included. Slot 7 (_6_30AM) is 23, which is outside, as before. Slot 31 (_6_30PM) is 47, which is outside, as before. The two versions can differ only for values outside 0 to 47, which are not valid slots. For example, 48 is 16 slots after 32 under the new formula, while the old comparisons reject it. Callers passing real slots see no difference.

I considered rewriting IsAMPeakPeriod, IsMidDayPeriod, IsPMPeakPeriod and Is6PmToMidnight the same way. They do not cross the day boundary, so their simple comparisons are already clear. Moving them onto IsWithin would add an indirection with no gain, so I leave them alone. IsLunchPeriod is the same case.

The last piece is listing the slots of a TravelPeriod. At the moment the only way to go from a period to its slots is to scan the table yourself, and a naive scan returns Overnight as 0 to 6 followed by 32 to 47. That is not time order for a period that starts in the evening. The new ToTimeSlots first finds a start offset: the first slot that belongs to the period and whose predecessor, taken with wrap, does not. Then it walks once around the day from that start and yields every matching slot. For Overnight the start is 32, because slot 31 is PMPeak and slot 0's predecessor, 47, is also Overnight. That gives 32 through 47 followed by 0 through 6, which is 23 slots in evening-to-morning order. For AMPeak the start is 7 and the result is 7 through 11.

Two edge cases need care in ToTimeSlots. A period that appears in no slot has no start. Array.IndexOf confirms it is absent, and the iterator ends at once without yielding anything. A period that filled every slot would also have no start, since every predecessor matches. In that case it falls back to offset 0 and yields all 48 slots. Because the walk yields every match instead of stopping at the first gap, a period that someone later splits into two runs in the table would still be returned completely, in time order from the first run's start. Returning IEnumerable<TimeSlot> needs System.Collections.Generic, so that using is added at the top. Array is already covered by System.

Nothing already in the file changes its signature, and ToTravelPeriod, ToMidnightBased24HrTime and ToTimeSlotFrom24HrTime keep their behaviour. The new methods are extension methods on TimeSlot and TravelPeriod. Their names should not clash with the existing period predicates, although I still need to check that no other static class in the namespace already defines an AddSlots or IsWithin extension on TimeSlot.

Tests should pin down several results. AddSlots(_2_30AM, 1) is slot 0. AddSlots(slot 0, -1) is _2_30AM. AddSlots with a count of 48 or -96 returns the original slot. SlotsUntil(_7PM, _6AM) is 22, and SlotsUntil of a slot to itself is 0. IsWithin with first equal to last matches only that slot. IsNightPeriod should give the same answer as the old two-branch expression for all 48 slots. Finally, concatenating ToTimeSlots over all four periods should yield each of the 48 slots exactly once, and every yielded slot should map back to its period through ToTravelPeriod.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelFramework.Extensions
 {
@@ -60,6 +61,11 @@
 		};
 
 		/// <summary>
+		/// Number of model time slots in a day; the table above holds one travel period per slot.
+		/// </summary>
+		private static readonly int slotsPerDay = travelPeriodsByTimeSlotOffset.Length;
+
+		/// <summary>
 		/// Slots 7 to 11 cover 6:30 to 8:59 AM, matching the AMPeak entries in the table.
 		/// </summary>
 		public static bool IsAMPeakPeriod(this TimeSlot timeSlot)
@@ -79,13 +85,12 @@
 		}
 
         /// <summary>
-        /// Night wraps past the end of the day: slots 32 to 47 are 7:00 PM to 2:59 AM, and slots 0
-        /// to 6 are 3:00 to 6:29 AM.
+        /// Night wraps past the end of the day: it runs from 7:00 PM (slot 32) through the 6:00 AM
+        /// slot (slot 6), passing 2:30 AM (slot 47) and 3:00 AM (slot 0) on the way.
         /// </summary>
         public static bool IsNightPeriod(this TimeSlot timeSlot)
         {
-            return (timeSlot >= TimeSlot._7PM && timeSlot <= TimeSlot._2_30AM) ||
-                    timeSlot <= TimeSlot._6AM;
+            return timeSlot.IsWithin(TimeSlot._7PM, TimeSlot._6AM);
         }
 
         public static bool Is6PmToMidnight(this TimeSlot timeSlot)
@@ -121,6 +126,49 @@
             return (TimeSlot)((int)((24.0 + time24Hr - 3.0) % 24.0 * 2.0)); // Model time slots start at 3:00 AM AND are chunks of 30 minutes
         }
 
+		/// <summary>
+		/// Moves the time slot forward (or backward for a negative count) by the given number of
+		/// 30 minute slots, wrapping past the end of the model day. For example, 2:30 AM (slot 47)
+		/// plus one slot is 3:00 AM (slot 0).
+		/// </summary>
+		public static TimeSlot AddSlots(this TimeSlot timeSlot, int count)
+		{
+			var offset = ((int)timeSlot + count % slotsPerDay) % slotsPerDay;
+			return (TimeSlot)(offset < 0 ? offset + slotsPerDay : offset);
+		}
+
+		/// <summary>
+		/// Returns how many 30 minute slots lie between the two time slots going forward, wrapping
+		/// past the end of the model day. For example, from 7:00 PM (slot 32) to 6:00 AM (slot 6) is 22.
+		/// </summary>
+		public static int SlotsUntil(this TimeSlot from, TimeSlot to)
+		{
+			var difference = ((int)to - (int)from) % slotsPerDay;
+			return difference < 0 ? difference + slotsPerDay : difference;
+		}
+
+		/// <summary>
+		/// Returns true if the time slot lies in the inclusive range from first to last, where the
+		/// range may wrap past the end of the model day (for example 7:00 PM through 6:00 AM).
+		/// </summary>
+		public static bool IsWithin(this TimeSlot timeSlot, TimeSlot first, TimeSlot last)
+		{
+			return first.SlotsUntil(timeSlot) <= first.SlotsUntil(last);
+		}
+
+		/// <summary>
+		/// Returns the time slots from first to last inclusive, in chronological order, wrapping
+		/// past the end of the model day when last comes before first.
+		/// </summary>
+		public static IEnumerable<TimeSlot> SlotsThrough(this TimeSlot first, TimeSlot last)
+		{
+			var count = first.SlotsUntil(last);
+			for (var i = 0; i <= count; i++)
+			{
+				yield return first.AddSlots(i);
+			}
+		}
+
 		public static TravelPeriod ToTravelPeriod(this TimeSlot timeSlot)
 		{
 		    var offset = (int) timeSlot;
@@ -128,6 +176,44 @@
 			return travelPeriodsByTimeSlotOffset[offset];
 		}
 
+		/// <summary>
+		/// Returns the time slots that make up the travel period in chronological order. Overnight
+		/// wraps, so it runs from 7:00 PM (slot 32) through 2:30 AM (slot 47) and on to 6:00 AM (slot 6).
+		/// </summary>
+		public static IEnumerable<TimeSlot> ToTimeSlots(this TravelPeriod travelPeriod)
+		{
+			// Start at a slot whose predecessor belongs to another period, so a period that wraps
+			// past the end of the day is returned in one piece.
+			var start = -1;
+			for (var offset = 0; offset < slotsPerDay; offset++)
+			{
+				var previous = (offset + slotsPerDay - 1) % slotsPerDay;
+				if (travelPeriodsByTimeSlotOffset[offset] == travelPeriod &&
+				    travelPeriodsByTimeSlotOffset[previous] != travelPeriod)
+				{
+					start = offset;
+					break;
+				}
+			}
+			if (start < 0)
+			{
+				// Either no slot belongs to the period, or every slot does.
+				if (Array.IndexOf(travelPeriodsByTimeSlotOffset, travelPeriod) < 0)
+				{
+					yield break;
+				}
+				start = 0;
+			}
+			for (var i = 0; i < slotsPerDay; i++)
+			{
+				var offset = (start + i) % slotsPerDay;
+				if (travelPeriodsByTimeSlotOffset[offset] == travelPeriod)
+				{
+					yield return (TimeSlot)offset;
+				}
+			}
+		}
+
 		public static int NumberOfTimeSlots(this TimeSlot timeslot)
 		{
 			// This gives the number of enum members, not the highest value, and the instance
